When a skill hits several targets, every hit effect and every hit sound starts in the same frame. The result is one loud burst, and players cannot read which unit was struck. Designers need an optional setting on the action, shown as HitInterval, giving the seconds between one target's hit and the next. It should work with or without a trail first. The action must not finish, nor be cut off by its safety timeout, while hits are still to come, and the configured wait should count from the last hit. Left at zero, everything behaves as today.

The hits for a target list come from a plain loop in PlayEffect: once the list is known to be non-empty, OnPlayEffect runs for every index in one pass. Nothing separates one call from the next, so all the effects and their sounds begin in a single frame. The action already has a notion of time, since OnUpdate accumulates Time.deltaTime for the wait and for the safety timeout, but that time only ever decides when the action ends, never when a hit happens.

I want a designer-facing FsmFloat next to Wait, with zero as its default and in Reset. Zero or a negative number has to take exactly the old loop, because every existing skill is in effect configured that way. I read the value once in OnEnter, the same way m_Wait is read from Wait, so a variable that changes midway cannot alter the rhythm of a sequence that is already running.

The natural place for the choice is where the loop stands now. Everything that reaches it has already resolved its targets, and the callback of the last trail ends up in the same method, so a single branch covers both the direct case and the trail case. Staggering the trails themselves is the other option, but the callback decrements m_PendingTrailCount and plays the hits as soon as it reaches zero. If trails left one at a time, a quick first trail could bring the count to zero before the second one had started. Spacing only the hits leaves that counting alone.

For the mechanism I prefer a queue polled from OnUpdate to a coroutine. The wait is already polled there, and a queue gives me a cheap test for whether anything is still to come. The first hit plays immediately, so a skill does not feel delayed, and the rest follow from the frame updates.

The queue must be a copy of the targets. Monsters can die between two hits, and the list of living monsters is probably owned and changed by the team component. Walking it by index over several frames could skip a unit or run past the end. With a copy, a unit destroyed in the meantime simply comes up as a null target, which OnPlayEffect probably answers by asking to finish, and that request is handled like any other.

Finishing is the delicate part. The hero and monster skill classes both call OnFinishedEvent from their hooks, probably after entry when there is no trail and after a hit when there was one. Today that call finishes at once when m_Wait is zero. With hits still queued it would stop the updates and lose them. So OnFinishedEvent has to notice queued hits, remember that a finish was requested, and return.

The request is then honoured after the last hit. A target leaves the queue before its hit is played, so if the hook of the last hit calls OnFinishedEvent itself, the queue is already empty and the call goes straight through. That call also clears the remembered request, which keeps the code after the hit from finishing a second time and sending FinishedEvent twice. If the hook stays silent, the remembered request triggers the finish instead.

There is one more route: a wait may already be running when the sequence starts, for example because a trail request for a missing target asked to finish early. That wait could run out between two hits. When a sequence begins I therefore turn a running wait back into a remembered request, and the full m_Wait starts again after the last hit. This is also the rule a designer would expect, since the wait is meant to leave room for the last effect to be seen.

The safety timeout needs care as well. It accumulates frame time and ends the action at m_ForceFinishedTime, which is three seconds. Eight targets at 0.5 seconds need 3.5 seconds for the hits alone, so the timeout would drop the last of them. Raising the constant would loosen the guard for every skill. Instead OnUpdate returns early while hits are queued, so the timeout stands still for exactly that stretch. The stretch cannot hang, because the queue only shrinks and each step needs a fixed amount of frame time.

A late trail needs separate treatment. If the timeout has already ended the action and the last trail lands afterwards, no further updates arrive to drain a queue, and only the first hit would play. I keep a flag that OnFinished sets and OnEnter clears, and once it is set the hits are played together as they are now. If something else leaves the state halfway through a sequence, the hits still queued are dropped, and the next entry clears them; that seems acceptable for an effect whose skill was interrupted.

Take three targets, no trail, Wait at 0.5 and a hook that asks to finish right after entry. Under the present lines all three hits play at 0 seconds and the action finishes at about 0.5. With the interval at 0.2, the hits play at about 0, 0.2 and 0.4 seconds, the early request is remembered, and the action finishes at about 0.9. With the interval at zero the outcome is the present one, because the same loop runs and the queue never fills.

Long frames matter on slow devices. With an interval of 0.1 and a frame of 0.25 seconds, two hits are due at once, so the update loops while enough time has built up and subtracts the interval each time rather than resetting to zero. That leaves 0.05 seconds towards the next hit, and the sequence does not drift as targets are added.

Several comments stop being true and should change along with the behaviour: the opening description, which says the three second timer ends the action regardless, the summary of m_ForceFinishedTime, the remark in OnUpdate about that timer running from entry, and the trail callback's claim about when the hits spawn. Existing public and protected members keep their names and signatures, so the derived classes still compile as they are, and the static aiming helper used by the monster and buff components is untouched.

Tests should first pin the zero case: all targets hit on entry and the finish unchanged. Then, with three targets and a positive interval, they should check that one hit plays on entry, that the others follow as frame time passes, and that FinishedEvent is sent once and only after the last hit plus the wait. A sequence longer than three seconds should reach every target, and a list with an empty entry in the middle should still reach the one behind it. A last trail landing after the timeout should produce all its hits together.

@@ -4,8 +4,10 @@
  * effect name, sound and trail name, then resolves targets from TargetTypeObject. It either spawns
  * trails, whose completion callback later spawns the hit effects, or spawns the hits directly.
  * Finishing goes through OnFinishedEvent, which finishes at once or arms a timer polled by
- * OnUpdate, while a separate three second timer ends the action regardless. The abstract hooks let
- * subclasses choose when to call OnFinishedEvent.
+ * OnUpdate, while a separate three second timer ends the action regardless. With HitInterval set,
+ * the hits on a target list are spread over time by OnUpdate; finishing is then put off until the
+ * last hit, and the three second timer stands still meanwhile. The abstract hooks let subclasses
+ * choose when to call OnFinishedEvent.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Seconds of accumulated frame time after which OnUpdate ends the action even if a trail
-        /// or a wait is still pending.
+        /// or a wait is still pending. Time spent on staggered hits is not counted.
         /// </summary>
         protected static readonly float m_ForceFinishedTime = 3f;
 
@@ -57,6 +59,14 @@
         /// </summary>
         [Tooltip("Wait duration, it will wait for a period then go to next state.")]
         public FsmFloat Wait = 0f;
+
+        /// <summary>
+        /// Seconds between the hits on two successive targets of a multi-target skill. Zero or a
+        /// negative value plays all hits at once; for example, 0.2 with three targets plays them
+        /// at 0, 0.2 and 0.4 seconds.
+        /// </summary>
+        [Tooltip("Seconds between the hits on successive targets, 0 plays all hits at once.")]
+        public FsmFloat HitInterval = 0f;
 
         public FsmBool IsPlayingBezierPathEffect = false;
         public FsmString BezierPathEffectName = string.Empty;
@@ -119,9 +129,37 @@
         protected float m_ForceFinishedTimer = 0f;
 
         /// <summary>
-        /// Trails of this entry still flying; the hits are played once, when the last one lands.
+        /// Trails of this entry still flying; the hits are started once, when the last one lands.
         /// </summary>
         protected int m_PendingTrailCount = 0;
+
+        /// <summary>
+        /// HitInterval as read on entry.
+        /// </summary>
+        protected float m_HitInterval = 0f;
+
+        /// <summary>
+        /// Frame time gathered towards the next staggered hit.
+        /// </summary>
+        protected float m_HitTimer = 0f;
+
+        /// <summary>
+        /// Targets of a staggered sequence that are not hit yet. It is a copy, so changes to the
+        /// team's own list between two hits do not disturb the sequence.
+        /// </summary>
+        protected readonly Queue<GameObject> m_PendingHits = new Queue<GameObject>();
+
+        /// <summary>
+        /// Set when finishing was requested while hits were pending; the request is carried out
+        /// after the last hit.
+        /// </summary>
+        protected bool m_IsFinishDeferred = false;
+
+        /// <summary>
+        /// Set once the action has finished. OnUpdate no longer runs then, so a trail landing
+        /// later must play its hits at once.
+        /// </summary>
+        private bool m_HasFinished = false;
 
         /// <summary>
         /// Called first in OnEnter; it must set m_Caster, m_EffectName, m_EffectSoundID and the
@@ -171,6 +209,7 @@
             TargetTypeObject = 0;
             TargetObject = null;
             TargetObjectIndexList = string.Empty;
+            HitInterval = 0f;
 
             IsPlayingBezierPathEffect = false;
             BezierPathEffectName = string.Empty;
@@ -193,6 +232,13 @@
             m_ForceFinishedTimer = 0f;
             m_PendingTrailCount = 0;
             m_Wait = Wait.Value;
+
+            // Hits left over from an interrupted sequence belong to the earlier entry.
+            m_HitInterval = HitInterval.Value;
+            m_HitTimer = 0f;
+            m_PendingHits.Clear();
+            m_IsFinishDeferred = false;
+            m_HasFinished = false;
 
             SetIsOnHeroFlag();
 
@@ -251,8 +297,9 @@
                             {
                                 // Each landing trail decrements the count, and only the last one
                                 // calls PlayEffect, which resolves the targets again and spawns
-                                // every hit. For example, three targets give a count of 3, and the
-                                // hits spawn on the third callback.
+                                // every hit, one by one when HitInterval is set. For example, three
+                                // targets give a count of 3, and the first hit spawns on the third
+                                // callback.
                                 if (--m_PendingTrailCount <= 0)
                                 {
                                     PlayEffect();
@@ -375,10 +422,7 @@
                     GenerateTargetObjectList();
                     if (null != m_TargetList && m_TargetList.Count > 0)
                     {
-                        for (int i = 0; i < m_TargetList.Count; i++)
-                        {
-                            OnPlayEffect(m_TargetList[i]);
-                        }
+                        PlayTargetListEffect();
                     }
                     else
                     {
@@ -393,11 +437,80 @@
         }
 
         /// <summary>
+        /// Plays the hits on m_TargetList, all at once or, with a positive interval, the first one
+        /// now and the others from OnUpdate.
+        /// </summary>
+        private void PlayTargetListEffect()
+        {
+            bool isStaggered = m_HitInterval > 0f && m_TargetList.Count > 1 && !m_HasFinished;
+            if (!isStaggered)
+            {
+                for (int i = 0; i < m_TargetList.Count; i++)
+                {
+                    OnPlayEffect(m_TargetList[i]);
+                }
+                return;
+            }
+
+            m_HitTimer = 0f;
+            m_PendingHits.Clear();
+            for (int i = 0; i < m_TargetList.Count; i++)
+            {
+                m_PendingHits.Enqueue(m_TargetList[i]);
+            }
+
+            // A wait that is already running could end between two hits, so it is started again
+            // after the last one.
+            if (m_IsWaiting)
+            {
+                m_IsWaiting = false;
+                m_IsFinishDeferred = true;
+            }
+
+            PlayNextHit();
+        }
+
+        private void PlayNextHit()
+        {
+            // The target leaves the queue first, so a finish requested by the last hit itself is
+            // not deferred.
+            GameObject target = m_PendingHits.Dequeue();
+            OnPlayEffect(target);
+
+            if (m_IsFinishDeferred && m_PendingHits.Count == 0)
+            {
+                OnFinishedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Plays every hit that is due. The remainder is kept, so a long frame plays several hits
+        /// instead of delaying the whole sequence.
+        /// </summary>
+        private void UpdatePendingHits()
+        {
+            m_HitTimer += Time.deltaTime;
+            while (m_PendingHits.Count > 0 && m_HitTimer >= m_HitInterval)
+            {
+                m_HitTimer -= m_HitInterval;
+                PlayNextHit();
+            }
+        }
+
+        /// <summary>
         /// For example, m_Wait 0.5 arms a finish at Time.time + 0.5, while zero or a negative value
-        /// finishes at once.
+        /// finishes at once. While staggered hits are pending the request is only remembered, and
+        /// the wait starts after the last hit.
         /// </summary>
         protected void OnFinishedEvent()
         {
+            if (m_PendingHits.Count > 0)
+            {
+                m_IsFinishDeferred = true;
+                return;
+            }
+            m_IsFinishDeferred = false;
+
             if (m_Wait > 0)
             {
                 m_IsWaiting = true;
@@ -422,8 +535,15 @@
                 }
             }
 
-            // This timer runs from entry whether or not a wait is armed, so any wait longer than
-            // three seconds is cut short; Wait 5 ends at 3 seconds.
+            // Returning here holds the timer below, so a long sequence still reaches every target.
+            if (m_PendingHits.Count > 0)
+            {
+                UpdatePendingHits();
+                return;
+            }
+
+            // Apart from staggered hits, this timer runs from entry whether or not a wait is armed,
+            // so any wait longer than three seconds is cut short; Wait 5 ends at 3 seconds.
             m_ForceFinishedTimer += Time.deltaTime;
             if (m_ForceFinishedTimer >= m_ForceFinishedTime)
             {
@@ -436,6 +556,7 @@
         /// </summary>
         private void OnFinished()
         {
+            m_HasFinished = true;
             if (null != FinishedEvent)
             {
                 Fsm.Event(FinishedEvent);
